A race can currently be ended more than once on the same client. When the opponent leaves the room after a result is already in, which is the normal way a loser exits, the remaining client runs the disconnect ending on top of its own result. When both riders finish at nearly the same moment, each client can have its race ended a second time by the other's win message. A client that was already told it lost can still report a win afterwards. Each race should get exactly one result on each client, from whichever event comes first.

PhotonPlay turns three separate events into race results. The local bike finishing leads LevelManager to call YouWin. YouWin sends the YouLose RPC to the others when the room holds exactly two players. An incoming YouLose calls LevelManager.getPtr().End(true). An opponent leaving fires OnPhotonPlayerDisconnected, which calls LevelManager.getPtr().End(false). None of these paths knows whether another path has already produced a result. Each one acts every time it fires.

The clearest case is the ordinary end of a race. Client A crosses the line first and YouWin sends YouLose, so client B runs End(true). B's player then sees the result and leaves, and A gets OnPhotonPlayerDisconnected. Today that runs End(false) on A, so A's race is ended a second time after it already has a result. Whatever End does with its flag, a race that is over should not be ended again because the opponent walked away afterwards.

The second case is a near tie. A and B both finish before either message arrives, so both call YouWin and both send YouLose. Each client then receives YouLose after finishing itself and runs End(true) on top of the result it already reached. The third case runs the other way. B has received YouLose, and then its own bike reaches the finish, probably because LevelManager still calls YouWin when the local bike crosses the line. B then sends YouLose back to A, and A's race is ended again by a client that has already been told it lost.

All three cases share one cause. The result of a race is not recorded anywhere, so there is nothing to stop a second one. I want one piece of state per race that says the result is settled. The first of the three events to arrive claims it, and any later one is ignored. I will keep a bool field next to spawned and add a small private helper. The helper returns true for the first caller and false afterwards, and logs the ignored event through Debug.Log the way the rest of the file reports things. YouWin, YouLose and OnPhotonPlayerDisconnected each ask the helper before doing anything. Putting the check in one helper keeps the three paths consistent, so none of them can test the flag and forget to set it.

YouWin claims the result even when the room does not hold two players and nothing is sent. Finishing alone is still a finish. If the opponent later joins and leaves in the same race, that should not end it again. When YouWin finds the race already decided, it sends nothing. A client that was told it lost, or whose opponent already left, has no standing to tell the other side it lost. That is the only behaviour change a caller can notice: LevelManager's call to phoplay.YouWin() compiles and works as before, and only sends less in a race that is already decided.

The flag has to start clear for every race. The natural place is the top of OnLevelWasLoaded, before the offline branch returns early, so the state is clean in either mode. LevelManager also calls SpawnMyBike directly, probably to respawn the bike during a race. For that reason I do not reset the flag there. A respawn after a crash must not reopen a race that already has a result.

The simultaneous-finish case has a real tie-break question. One option would be to send the finish time with YouLose and let the receiver compare it with its own. That changes what clients send to each other, and a player on an older build would then receive an RPC it cannot match. I leave the RPC name and its empty argument list exactly as they are. In a true tie, each client keeps the result it reached first in its own view and does not have a second result forced on it. A later tie-break can build on the same flag.

Another option would be to keep the state in LevelManager, since End is where the result lands. But the duplicate calls start here, in the Photon callbacks. This class is what knows that a disconnect or an RPC arrived after the fact. Guarding here means End is reached once per race from this side, without assuming anything about how End treats repeated calls.

The fixed view id, the spawn data order and the single-player switch in OnLevelWasLoaded stay as they are. The only addition there is the reset. The comments change where they become false: the note on the disconnect path, and the doc comments of YouWin and YouLose, now state that they do nothing once the race has a result.

Take the first example above with the new lines. A's YouWin claims the flag and sends YouLose. B's YouLose claims B's flag and runs End(true). When B leaves, A's OnPhotonPlayerDisconnected finds the flag set, logs "Race already decided, ignoring disconnect of " followed by the player, and returns without calling End(false). In the near tie, both YouWin calls claim their own flags. Both incoming YouLose calls then log "Race already decided, ignoring YouLose" and return, where today each would run End(true).

The case where the opponent leaves mid-race is unchanged. The flag is still clear, so the disconnect claims it and End(false) runs exactly as now. If the loser's bike crosses the line afterwards, its YouWin finds the flag set and sends nothing.

A test should drive the three entry points in each order and count calls to End per race. Win then disconnect should end once. YouLose then a local YouWin should end once and send no RPC. A disconnect with nothing before it should still end with false. After a new level load, each path should work again.

@@ -8,6 +8,11 @@
     public GameObject[] playerPrefabs;
     public GameObject singlePlayer;
     GameObject spawned;
+
+    // Set once the current race has a result, whether this client finished first, was told it
+    // lost or saw the opponent leave. Later events for the same race are ignored so that the race
+    // is ended only once per client.
+    bool raceDecided;
 
     public PhotonPlay(){}
 
@@ -20,6 +25,9 @@
 
     public void OnLevelWasLoaded(int level)
     {
+        // A freshly loaded race has no result yet, online or offline.
+        raceDecided = false;
+
         // Fixed view id so this scene object's RPCs, YouLose included, resolve to the same view on
         // both clients.
         photonView.viewID = 3;
@@ -119,8 +127,12 @@
 	/// </remarks>
 	public void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
-        // A leaving opponent ends the race through LevelManager.End with false.
+        // A leaving opponent ends the race through LevelManager.End with false, unless the race
+        // already has a result; a loser normally leaves right after seeing it.
         Debug.Log("OnPlayerDisconneced: " + player);
+
+        if (!DecideRace("disconnect of " + player))
+            return;
 
         LevelManager.getPtr().End(false);
 	}
@@ -132,20 +144,45 @@
 	}
 
     /// <summary>
-    /// Only tells the opponent when the room holds exactly two players; alone, nothing is sent.
+    /// Claims the result of the current race for whichever event reports it first. Returns false
+    /// when the race already has a result, so the caller must not report a second one.
+    /// </summary>
+    bool DecideRace(string reason)
+    {
+        if (raceDecided)
+        {
+            Debug.Log("Race already decided, ignoring " + reason);
+            return false;
+        }
+
+        raceDecided = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the race as won by this client. Only tells the opponent when the room holds exactly
+    /// two players; alone, nothing is sent. If the race already has a result (this client was told
+    /// it lost, or the opponent left), nothing is sent either.
     /// </summary>
     public void YouWin()
     {
+        if (!DecideRace("YouWin"))
+            return;
+
         if (PhotonNetwork.playerList.Length == 2)
             GetComponent<PhotonView>().RPC("YouLose", PhotonTargets.Others, new object[0]);
     }
 
     /// <summary>
-    /// Runs on the other client when this one wins, ending that client's race with End(true).
+    /// Runs on the other client when this one wins, ending that client's race with End(true),
+    /// unless that client's race already has a result of its own.
     /// </summary>
     [RPC]
     void YouLose()
     {
+        if (!DecideRace("YouLose"))
+            return;
+
         LevelManager.getPtr().End(true);
     }
 }
